The level master data set describes its four columns but offers no way to produce a row that fits them. Code that fills the report has to repeat the column names, value types and empty-name default by hand, and a mistake there only shows up at run time. Please let the data set build a matching row from a level's ID, height, name and order, leaving the existing column definitions as they are.

MasterLevelDataSet only describes its layout today. GetDataSetItems returns four DataSetField entries, and each one holds its column name as a string literal beside a CLR type and a default. Nothing in that description helps the code that supplies the values. Such code probably lives elsewhere and has to spell "LevelHeight" or "LevelOrder" again. It also has to remember that the height is a float and the order an int. The compiler checks none of this, because a row value normally travels as object.

I want the class that owns the layout to build the row as well. A static CreateRow takes a Guid, a float, a string and an int, and returns a new dictionary keyed by column name. The four names become private constants used by both GetDataSetItems and CreateRow, so a renamed column cannot end up with two spellings. The constants can stay private because a caller gets the names as the dictionary's keys. CreateRow is static because it needs nothing from an instance, and it leaves the members that serve IDataSetCreator untouched.

An object array in column order would be shorter, but it ties the caller to position. If someone later reordered the fields, the array would silently put values under the wrong columns, whereas named entries do not depend on order. I could also derive the row from the list that GetDataSetItems returns, but then I would have to rely on how DataSetField exposes its name and default, and the parameters would still need matching to columns by name. Spelling out four entries is simpler and gives typed parameters.

Take a level with height 3, name "Ground" and order 0. Today a filler that stores the literal 3 as object puts a boxed int under "LevelHeight", although the field declares typeof(float), and a later unboxing cast to float would throw. With CreateRow(id, 3, "Ground", 0), the argument converts to float before it is boxed, so "LevelHeight" holds 3f and "LevelOrder" holds the int 0. A double height does not compile without an explicit cast, which is the early warning I want. For a level whose name is null, CreateRow stores string.Empty, the same default the LevelName field declares. The other three parameters are value types and cannot be null. I apply no unit conversion to the height, so the caller still has to pass it in the unit the report expects.

The constants carry the same text as the literals they replace, so GetDataSetItems yields the same names, string IDs, types, defaults and order. The header comment says that every member returns constants or newly built lists, which a dictionary would make false, so I widen it to collections. A test should check that the keys from CreateRow equal the column names "ID", "LevelHeight", "LevelName" and "LevelOrder", that each value has the type its field declares, and that a null name comes back as an empty string.

@@ -1,6 +1,6 @@
 /*
  * Defines a report data set of four level columns (ID, height, name, order) with no query
- * parameters and no table or row interfaces. Every member returns constants or newly built lists,
+ * parameters and no table or row interfaces. Every member returns constants or newly built collections,
  * so an instance holds no state.
  */
 using System;
@@ -12,16 +12,37 @@
 {
     public class MasterLevelDataSet : IDataSetCreator
     {
+        // Column names, shared by the field definitions and the rows built for them.
+        private const string IdColumn = "ID";
+        private const string LevelHeightColumn = "LevelHeight";
+        private const string LevelNameColumn = "LevelName";
+        private const string LevelOrderColumn = "LevelOrder";
+
         public List<DataSetField> GetDataSetItems()
         {
             // Each field pairs a column name with two string IDs, a CLR type and a default of that
             // type: Guid.Empty, 0f, an empty string and 0.
             return new List<DataSetField>
             {
-                new DataSetField("ID", ReportStrings.ID.ReportField_Id, ReportStrings.ID.ReportField_ActDesc_Id, typeof(Guid), Guid.Empty),
-                new DataSetField("LevelHeight", ReportStrings.ID.ReportField_LevelHeight, ReportStrings.ID.ReportField_ActDesc_LevelHeight, typeof(float), default(float)),
-                new DataSetField("LevelName", ReportStrings.ID.ReportField_LevelName, ReportStrings.ID.ReportField_ActDesc_LevelName, typeof(string), string.Empty),
-                new DataSetField("LevelOrder", ReportStrings.ID.ReportField_LevelOrder, ReportStrings.ID.ReportField_ActDesc_LevelOrder, typeof(int), default(int))
+                new DataSetField(IdColumn, ReportStrings.ID.ReportField_Id, ReportStrings.ID.ReportField_ActDesc_Id, typeof(Guid), Guid.Empty),
+                new DataSetField(LevelHeightColumn, ReportStrings.ID.ReportField_LevelHeight, ReportStrings.ID.ReportField_ActDesc_LevelHeight, typeof(float), default(float)),
+                new DataSetField(LevelNameColumn, ReportStrings.ID.ReportField_LevelName, ReportStrings.ID.ReportField_ActDesc_LevelName, typeof(string), string.Empty),
+                new DataSetField(LevelOrderColumn, ReportStrings.ID.ReportField_LevelOrder, ReportStrings.ID.ReportField_ActDesc_LevelOrder, typeof(int), default(int))
+            };
+        }
+
+        /// <summary>
+        /// Builds the values of one level row, keyed by column name and typed as in GetDataSetItems.
+        /// A null name becomes the empty string, the default of that column.
+        /// </summary>
+        public static Dictionary<string, object> CreateRow(Guid id, float levelHeight, string levelName, int levelOrder)
+        {
+            return new Dictionary<string, object>
+            {
+                { IdColumn, id },
+                { LevelHeightColumn, levelHeight },
+                { LevelNameColumn, levelName ?? string.Empty },
+                { LevelOrderColumn, levelOrder }
             };
         }
 
